The update table for CompositionEntity1 always numbers its rows from zero. When one large update is spread over several tables, each table restarts at RowIdx 0, so the same index names a different entity in each and cannot identify a row across the whole update. Let callers choose the first row index, either when the table is built from a list or afterwards, and let them ask a table which index the following one should start at. Tables with no chosen start must keep numbering from zero. A negative start should be refused, and an index too large for the Int column should raise an error, not wrap.

The update table writes three leading columns for each entity, and the third, RowIdx, comes from the counter field. That field is set to zero whenever the record stream starts and goes up by one per row. Within a single table this is a perfectly good row identity. The limitation is that zero is fixed: nothing in the constructors or elsewhere in this numbering lets a caller say that the table is a continuation of an earlier one.

Take five entities split into a table of three and a table of two. The present lines give RowIdx 0, 1, 2 for the first and 0, 1 for the second. If anything on the receiving side reports or collects rows by RowIdx over both tables, index 1 is ambiguous. With a start of 3 on the second table, the new lines give 0, 1, 2 and then 3, 4, so every index in the whole update is distinct.

I want the start to be an option on the update table only. The insert table emits PersistOrder, which belongs to each entity, and the delete table takes bare ids, so neither has a running number to shift. A constructor taking the list and the start covers the direct case. A settable property is also needed, because the repository creates its update table with the parameterless constructor and the entities are probably added later. A constructor argument alone would leave that path without the option. If the repository hands the table out under its base type, a caller has to cast to reach the property, which I find acceptable for an opt-in feature.

The second half of the need is knowing where the next table begins. I could expose the counter, since after a complete pass it holds the number of rows. That would be fragile: before any pass it is zero, and after an abandoned pass it holds a partial count. I prefer a method that walks the entities and adds their number to the start. It answers correctly whether or not the records have been streamed, and it leaves the counter alone, so asking during a pass does not disturb the numbering. It costs a walk over the entities on each call, which is why I make it a method and not a property.

Inside the stream I keep the counter as a zero-based position and add the start when writing RowIdx. Resetting the counter to the start would be shorter, but then the increment after the largest Int32 would silently wrap to a negative index. With the sum in a checked expression, the failure comes exactly at the first row that has no valid index. For example, a start of 2147483647 with two entities writes the first row normally and raises OverflowException on the second. Checking the increment instead would fail too early, before the valid first row had been yielded.

The start is copied into a local when enumeration begins. As the property can be set at any time, reading it per row would let a change halfway through produce a gap or a repeated index within one stream. With the copy, a new value takes effect from the next enumeration. The counter stays an instance field, so two overlapping enumerations of the same table still share it as they do today. That is a separate matter and I leave it as it is.

A negative start is refused with ArgumentOutOfRangeException in the property setter, and the constructor goes through the same setter, so there is one rule. RowIdx is never negative in ordinary use now, and a negative start could run into the indexes of a table that begins at zero. An empty table is not an error: its next index is simply its own start, so an empty slice in the middle of a split does no harm. Asking for the next index when the last row already has the largest Int32 overflows, which is right because there is no next index to give.

Existing callers see no difference. Both present constructors keep their signatures, the start defaults to zero, and zero plus the counter is the value written today. The column names, types and order stay the same too, so the table type on the server has nothing to adapt to. The comments do need attention, since the one on the counter promises numbering from zero and the opening description mentions only a running index.

Tests should pin the default first: three entities give 0, 1, 2, on a second enumeration as well. Then a start of 100 should give 100, 101, 102 with 103 as the next index, both before and after streaming. Beyond that I would cover the start set through the property on an empty table that is filled afterwards, the empty table itself, a start of -1, and the overflow case with its valid first row.

@@ -1,7 +1,9 @@
 /*
  * Turns collections of CompositionEntity1 into SqlDataRecord row streams for SQL Server. The
  * insert table emits PersistOrder for each entity, the update table emits Id, VersionNumber and a
- * running row index, and the delete table takes bare Int64 ids. In both record streams the table
+ * running row index, and the delete table takes bare Int64 ids. The row index starts at zero unless
+ * the update table is given another first index, so one update can be spread over several tables
+ * without repeating an index. In both record streams the table
  * fills its own leading columns first, then hands the same record to the entity's
  * PrepareDataRecord before yielding it.
  */
@@ -50,10 +52,35 @@
     {
         public CompositionEntity1UpdateTable() : base() { }
         public CompositionEntity1UpdateTable(IEnumerable<CompositionEntity1> list) : base(list) { }
+        /// <summary>
+        /// Creates a table whose rows are numbered from firstRowIndex instead of zero.
+        /// </summary>
+        public CompositionEntity1UpdateTable(IEnumerable<CompositionEntity1> list, int firstRowIndex)
+            : base(list)
+        {
+            FirstRowIndex = firstRowIndex;
+        }
+
+        private int firstRowIndex = 0;
+
+        /// <summary>
+        /// RowIdx of the first row, zero by default. A new value applies from the next enumeration.
+        /// </summary>
+        public int FirstRowIndex
+        {
+            get { return firstRowIndex; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The first row index cannot be negative.");
+                firstRowIndex = value;
+            }
+        }
 
         /// <summary>
         /// The counter is an instance field and is reset at the start of each enumeration, so
-        /// every enumeration numbers rows from zero: three rows give RowIdx 0, 1, 2 each time.
+        /// every enumeration numbers rows from FirstRowIndex: three rows give RowIdx 0, 1, 2 each
+        /// time by default, and 100, 101, 102 when FirstRowIndex is 100.
         /// </summary>
         private int counter = 0;
 
@@ -67,17 +94,33 @@
                     new SqlMetaData("VersionNumber", SqlDbType.Int),
                     new SqlMetaData("RowIdx", SqlDbType.Int));
             counter = 0;
+            // Read once, so that setting FirstRowIndex midway cannot break the sequence.
+            int first = FirstRowIndex;
             foreach (CompositionEntity1 obj in this)
             {
                 record.SetInt64(0, obj.Id);
                 record.SetInt32(1, obj.VersionNumber);
-                record.SetInt32(2, counter); counter++;
+                record.SetInt32(2, checked(first + counter)); counter++;
                 obj.PrepareDataRecord(record);
                 yield return record;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the FirstRowIndex for a table that continues this one. The entities are counted
+        /// on each call, so the answer does not depend on whether the records have been read.
+        /// </summary>
+        public int GetNextRowIndex()
+        {
+            int count = 0;
+            foreach (CompositionEntity1 obj in this)
+            {
+                count++;
+            }
+            return checked(FirstRowIndex + count);
+        }
     }
 
     public class CompositionEntity1DeleteTable : DeleteTable
